A Familie hands out its children only as a raw ArrayList. Nothing stops a caller from entering a parent as their own child, adding the same child twice, or adding Person.UnbekanntePerson as a child. There is also no direct way to ask whether a person is a parent or a child of the family, who that parent's partner is, or who a child's siblings are. Every caller has to rebuild these checks by hand.

Familie should offer checked adding and removing of children, along with these membership queries. The existing properties and constructors must keep working exactly as today.

Familie holds two parents, an optional Heirat and a list of children. The parents are guarded: the Vater setter accepts only Geschlecht.Maennlich, the Mutter setter only Geschlecht.Weiblich, and the Heirat setter rejects a marriage whose Braut and Braeutigam do not match the current parents. The children get no such care. The Kinder property is a bare ArrayList with a setter that, as its own comment says, accepts null and shares the list with the caller. Everything a caller does to the family's children goes through ArrayList.Add and ArrayList.Remove on that shared object.

The list therefore accepts things that make no sense in a family tree. Take a family built with new Familie(vater, mutter). Today f.Kinder.Add(vater) succeeds silently, and the father is now his own child. Calling f.Kinder.Add(k) twice leaves Count at 2 for one person. f.Kinder.Add(Person.UnbekanntePerson) also succeeds, even though that object only stands in for a missing parent. Callers compare against it by reference (e.Person != Person.UnbekanntePerson) to skip it. The class guards its parents carefully and leaves its children wide open, which is the gap I want to close.

The second gap is that the family cannot answer basic questions about itself. Is this person a parent here? Is this person a child? Who is the other parent? Who are this child's siblings? All of these are questions about the relationship the class exists to represent, but every caller has to answer them by poking at Vater, Mutter and Kinder. That repeats the same subtlety each time: an empty parent slot holds Person.UnbekanntePerson, which must not count as a real parent.

One obvious fix would be to validate inside the Kinder setter, or to copy the list in the three-argument constructor. I am not doing that. StammbaumTraversion builds a family with new Familie(vater, mutter, gemeinsameKinder) and may well depend on the list being shared. The setter's null tolerance is also documented behaviour. Tightening either one would change what existing callers get. Instead I leave the property exactly as it is and add checked operations beside it. The property stays the low-level escape hatch, and the new methods become the recommended path. I update the property comment so it points readers to them.

For parent queries I add VaterBekannt and MutterBekannt, which are true only when the slot is neither null nor Person.UnbekanntePerson. IstElternteil(P) returns false for null and for Person.UnbekanntePerson; otherwise it compares P by Equals against vater and mutter. I use Equals because the Heirat setter already matches persons that way, so identity means the same thing throughout the class. The reference check against Person.UnbekanntePerson matches how callers treat that object. IstMitglied combines IstElternteil and IstKind. Partner(P) throws ArgumentException when P is not a known parent, and otherwise returns the other slot. For a single known parent that is Person.UnbekanntePerson, which is the honest answer and which callers already know how to recognise.

For children, AnzahlKinder and IstKind treat a null list as empty. The setter allows null, so a query must not throw just because someone cleared the list. IstKind uses ArrayList.Contains, which compares by Equals, consistent with the rest.

KindHinzufuegen(Kind) first runs a private check that throws ArgumentNullException for null. It throws ArgumentException for Person.UnbekanntePerson and for anyone for whom IstElternteil is true. If kinder is null it creates a fresh ArrayList, and it adds the child only when it is not already contained. It returns true when it added the child and false for a duplicate. A duplicate is not really an error in a traversal that may meet the same person twice, so a bool return is friendlier than an exception. A parent appearing as a child is a genuine contradiction, so that one throws.

KinderHinzufuegen takes an ICollection so that it accepts the same ArrayList that the constructor takes, as well as arrays. It checks every entry before adding any. A non-Person entry or an invalid person throws and leaves the family untouched, instead of leaving half the batch behind. It returns how many entries were actually new. One subtle case is passing the family's own Kinder list back in. Every entry is then already contained, KindHinzufuegen never modifies the list, and the enumeration is safe. The result is 0.

KindEntfernen returns false for null, for a null list, or when the child is absent. Otherwise it removes the first Equals match by index and returns true. Because the list is shared, the removal is visible to whoever passed the list in. That is the same thing that happens today when a caller calls Remove on it directly. I extend the comment in the three-argument constructor to say explicitly that additions and removals through the new methods show up in the caller's list. Otherwise that comment would be incomplete.

Geschwister(Kind) throws ArgumentException when the person is not a child of this family. Otherwise it returns a new ArrayList of all other entries. I deliberately iterate as object and compare with Kind.Equals rather than casting each entry to Person. The setter can still hand the family a list containing anything, and a sibling query should not fail with an InvalidCastException because of someone else's bad entry. Returning a new list also means the caller can modify the result without touching the family.

Take two examples with f = new Familie(vater, mutter) and a child k. Today, f.Kinder.Add(k) twice yields Kinder.Count == 2. With the new methods, f.KindHinzufuegen(k) returns true, the second call returns false, and AnzahlKinder is 1. Today f.Kinder.Add(mutter) succeeds. With the new methods, f.KindHinzufuegen(mutter) throws ArgumentException naming "Kind", and the list is unchanged. For a family created from a single father, Partner(vater) returns Person.UnbekanntePerson, and IstElternteil(Person.UnbekanntePerson) is false.

Nothing existing changes behaviour. The constructors, the Vater, Mutter, Heirat and Kinder properties, their exceptions and messages, and both event-args classes stay as they are. StammbaumTraversion and the exporter keep compiling and behaving identically. The class summary gets a sentence mentioning the new capabilities, and the Kinder setter comment now also names the checked alternatives. No new import is needed: ICollection and ArrayList come from System.Collections, and the exception types from System, both already imported.

A test should pin down several things. Adding a duplicate returns false and does not grow the list. Adding Vater, Mutter or Person.UnbekanntePerson throws. A batch containing one invalid entry leaves the count unchanged. KindEntfernen on an absent child returns false. Queries on a family whose Kinder was set to null return 0 and false without throwing. Geschwister excludes exactly the given child. Partner on a non-parent throws. Finally, a child added through KindHinzufuegen after the three-argument constructor also appears in the list originally passed in.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Das Familie-Objekt repräsentiert die Eltern-Kind-Beziehung.
+	/// Neben den Zugriffsmethoden bietet es Methoden, um Kinder geprüft hinzuzufügen
+	/// oder zu entfernen und um die Rolle einer Person innerhalb der Familie abzufragen.
 	/// </summary>
 	public class Familie
 	{
@@ -59,11 +61,65 @@
 		{
 			// The Vater and Mutter setters check sex and can throw before Kinder is assigned. The
 			// Kinder list is kept by reference, so the caller's list and the family's list are the
-			// same object.
+			// same object. Children added or removed later through KindHinzufuegen,
+			// KinderHinzufuegen or KindEntfernen therefore also show up in the caller's list.
 			this.Vater = Vater;
 			this.Mutter = Mutter;
 			this.Kinder = Kinder;
 		}
+
+		#region Zusammensetzung
+
+		/// <summary>
+		/// Gibt an, ob der Vater der Familie bekannt ist.
+		/// </summary>
+		public bool VaterBekannt
+		{
+			get {return vater != null && vater != Person.UnbekanntePerson;}
+		}
+		/// <summary>
+		/// Gibt an, ob die Mutter der Familie bekannt ist.
+		/// </summary>
+		public bool MutterBekannt
+		{
+			get {return mutter != null && mutter != Person.UnbekanntePerson;}
+		}
+		/// <summary>
+		/// Prüft, ob die Person Vater oder Mutter der Familie ist.
+		/// </summary>
+		/// <param name="P">Die zu prüfende Person</param>
+		/// <returns>true, wenn die Person ein bekannter Elternteil der Familie ist, sonst false</returns>
+		public bool IstElternteil(Person P)
+		{
+			// Person.UnbekanntePerson only fills an empty parent slot and never counts as a parent.
+			if(P == null || P == Person.UnbekanntePerson)
+				return false;
+			return P.Equals(vater) || P.Equals(mutter);
+		}
+		/// <summary>
+		/// Prüft, ob die Person als Elternteil oder als Kind zur Familie gehört.
+		/// </summary>
+		/// <param name="P">Die zu prüfende Person</param>
+		/// <returns>true, wenn die Person Elternteil oder Kind der Familie ist, sonst false</returns>
+		public bool IstMitglied(Person P)
+		{
+			return IstElternteil(P) || IstKind(P);
+		}
+		/// <summary>
+		/// Ruft den anderen Elternteil der Familie ab.
+		/// </summary>
+		/// <param name="P">Vater oder Mutter der Familie</param>
+		/// <returns>Den anderen Elternteil; ist dieser nicht bekannt, Person.UnbekanntePerson</returns>
+		public Person Partner(Person P)
+		{
+			if(!IstElternteil(P))
+				throw new ArgumentException("Die Person ist kein Elternteil der Familie.", "P");
+			if(P.Equals(vater))
+				return mutter;
+			return vater;
+		}
+
+		#endregion
 
 		#region Zugriffsmethoden
 
@@ -118,8 +174,118 @@
 		{
 			get {return kinder;}
 			// There is no check here: null is accepted, and the list is shared with the caller.
+			// KindHinzufuegen and KinderHinzufuegen add children with checks; the methods below
+			// treat a null list as empty.
 			set {kinder = value;}
 		}
+		#endregion
+
+		#region Kinderverwaltung
+
+		/// <summary>
+		/// Ruft die Anzahl der Kinder der Familie ab.
+		/// </summary>
+		public int AnzahlKinder
+		{
+			get {return kinder == null ? 0 : kinder.Count;}
+		}
+		/// <summary>
+		/// Prüft, ob die Person ein Kind der Familie ist.
+		/// </summary>
+		/// <param name="P">Die zu prüfende Person</param>
+		/// <returns>true, wenn die Person in der Kinderliste enthalten ist, sonst false</returns>
+		public bool IstKind(Person P)
+		{
+			if(P == null || kinder == null)
+				return false;
+			return kinder.Contains(P);
+		}
+		/// <summary>
+		/// Fügt der Familie ein Kind hinzu, sofern es noch nicht enthalten ist.
+		/// </summary>
+		/// <param name="Kind">Das hinzuzufügende Kind</param>
+		/// <returns>true, wenn das Kind hinzugefügt wurde, false, wenn es bereits enthalten war</returns>
+		public bool KindHinzufuegen(Person Kind)
+		{
+			pruefeKind(Kind);
+			if(kinder == null)
+				kinder = new ArrayList();
+			if(kinder.Contains(Kind))
+				return false;
+			kinder.Add(Kind);
+			return true;
+		}
+		/// <summary>
+		/// Fügt der Familie mehrere Kinder hinzu. Ist eines davon ungültig, wird keines hinzugefügt.
+		/// </summary>
+		/// <param name="Kinder">Die hinzuzufügenden Kinder</param>
+		/// <returns>Die Anzahl der tatsächlich neu hinzugefügten Kinder</returns>
+		public int KinderHinzufuegen(ICollection Kinder)
+		{
+			if(Kinder == null)
+				throw new ArgumentNullException("Kinder");
+			// Check every entry first so that an invalid entry leaves the family unchanged.
+			foreach(object o in Kinder)
+			{
+				Person kind = o as Person;
+				if(kind == null)
+					throw new ArgumentException("Die Auflistung darf nur Personen enthalten.", "Kinder");
+				pruefeKind(kind);
+			}
+			int hinzugefuegt = 0;
+			foreach(Person kind in Kinder)
+			{
+				if(KindHinzufuegen(kind))
+					hinzugefuegt++;
+			}
+			return hinzugefuegt;
+		}
+		/// <summary>
+		/// Entfernt ein Kind aus der Familie.
+		/// </summary>
+		/// <param name="Kind">Das zu entfernende Kind</param>
+		/// <returns>true, wenn das Kind entfernt wurde, false, wenn es nicht enthalten war</returns>
+		public bool KindEntfernen(Person Kind)
+		{
+			if(Kind == null || kinder == null)
+				return false;
+			int index = kinder.IndexOf(Kind);
+			if(index < 0)
+				return false;
+			kinder.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Ruft die Geschwister eines Kindes innerhalb dieser Familie ab.
+		/// </summary>
+		/// <param name="Kind">Ein Kind der Familie</param>
+		/// <returns>Eine neue ArrayList mit allen übrigen Kindern der Familie</returns>
+		public ArrayList Geschwister(Person Kind)
+		{
+			if(!IstKind(Kind))
+				throw new ArgumentException("Die Person ist kein Kind der Familie.", "Kind");
+			ArrayList geschwister = new ArrayList();
+			foreach(object o in kinder)
+			{
+				if(!Kind.Equals(o))
+					geschwister.Add(o);
+			}
+			return geschwister;
+		}
+		/// <summary>
+		/// Prüft, ob die Person als Kind der Familie eingetragen werden darf.
+		/// </summary>
+		/// <param name="Kind">Das zu prüfende Kind</param>
+		private void pruefeKind(Person Kind)
+		{
+			if(Kind == null)
+				throw new ArgumentNullException("Kind");
+			if(Kind == Person.UnbekanntePerson)
+				throw new ArgumentException("Eine unbekannte Person kann nicht als Kind eingetragen werden.", "Kind");
+			if(IstElternteil(Kind))
+				throw new ArgumentException("Ein Elternteil kann nicht gleichzeitig Kind derselben Familie sein.", "Kind");
+		}
+
 		#endregion
 	}
 
